Adding a text message to a thread with values takes exactly one number, so sending the same body to several people means adding it once per recipient. Each call rescans the thread for the highest id, takes its own clock reading, and can leave the thread marked modified with only part of the group stored. Please let callers add one body for a whole set of numbers in one step. All copies should share one time, a repeated number should count once, empty numbers should be ignored, and the new messages should come back in order. Single adds must behave as they do now.

The value-taking Add accepts one SmsType, one number and one body. It creates an item through the parameterless Add, fills it in, stamps the current time and sets SendState to WaitToSend. For one recipient that is enough. For a group, the caller has to write the loop, and everything that should hold for the group as a whole is left to that caller, although this list is the place that hands out ids and reports changes to the thread.

Three things go slightly wrong in such a loop. The parameterless Add walks every item to raise maxId before it uses the counter, so a thread with many messages is scanned again for each recipient. Each call also reads DateTime.Now separately, so copies of one message can carry slightly different times. And the thread can be marked modified as soon as the first copy goes in, before the others exist.

That last point comes from OnItemChanged. On Add, Remove or Clear it checks whether the thread's ItemState is SuccessLoaded, and if so it calls SetModified immediately. For a single change that is right. For a group it means the mark lands on the first insertion, when even that first item has no number or body yet, because the fields are set after insertion. Whatever reacts to the mark probably expects a finished change.

So I want one method that takes a sequence of numbers and treats the group as a single operation. I call it AddToNumbers and do not make it another overload of Add. A call such as Add(type, null, body) compiles today and picks the string parameter; beside an IEnumerable of strings the same call would be ambiguous, since neither type converts to the other. A separate name keeps every existing call resolving as it does now.

I also leave ISmsItemList as it is. Putting the method on the interface would oblige every implementer to supply it, and that reaches beyond this class. SmsThread exposes its Items property as SmsItemList, the concrete type, so code that holds a thread can reach the new method directly. If interface-only callers ever need it, it can be offered there later without changing the behaviour here.

To scan only once, the work in the parameterless Add has to come apart. One private step raises maxId to the highest id present, and another creates an item under the next id and inserts it. The public Add simply runs both, so it still scans on each call and still picks the same id. The group method runs the scan once and then only the second step per recipient. The counter keeps rising with each insertion, so the ids stay distinct within the group.

Take a thread holding ids 3 and 7 with maxId still 0. Three separate calls for "100", "200" and "100" scan the list three times, give ids 8, 9 and 10, and store the message for "100" twice. Handing the same three numbers to the new method scans once and gives two messages: id 8 for "100" and id 9 for "200". Both carry the same time and both wait to be sent. The returned list holds them in that order.

Now take the numbers "100", "" and "200", as one might get from splitting a typed recipient line. A plain loop over the present Add stores an item with an empty number that still waits to be sent, which is useless. The new method skips null and empty entries, so only two messages result. The single Add goes on accepting whatever it is given, because callers may depend on that and the request is only about groups. Repeats are matched on exact text; treating differently formatted numbers as equal would be guesswork.

The numbers are copied into a list before anything is inserted. That matters for two reasons. A lazily evaluated sequence could throw halfway, and reading it first means such a failure leaves the thread untouched. The sequence might also be computed from the messages of this very list, and inserting while it is being enumerated would probably break the enumeration. The copy also gives the duplicate check something to look at; List.Contains is fine for the handful of recipients a text message has.

Filling in the fields should exist only once, so I move it into a private helper that both paths share and that takes the local time as an argument. The conversion through Util.LocalToUtc stays inside it, along with the remark that the Time property converts again. That double conversion looks odd, but altering it would change stored times, so I leave it alone. The single Add passes DateTime.Now, still read after its item has been inserted; the group method reads the clock once and passes that value to all.

For the modified mark I use a small depth counter and a flag. While a batch is running, OnItemChanged notes that a change happened but does not call SetModified. The SuccessLoaded test still comes first, so changes made while the thread is loading are ignored exactly as before. Calling base.OnItemChanged is not deferred, so ordinary listeners still hear about each item as it arrives. A counter and not a plain boolean is safer in case a listener starts another group on the same list from within its handler.

When the outermost batch ends and the flag is set, the thread is marked once. I do not test ItemState again at that point: the condition already held when the change happened, and a second test could lose the mark if the state moved in between. Ending the batch sits in a finally block, because a failure during the third insertion leaves two messages in the list, and the thread must then count as modified. Whether the item setters also notify the thread themselves still has to be checked; if they do, an earlier mark is possible but none is lost.

Two limits are worth accepting. If something inserts an item with a higher id of its own while a group is being added, the single scan will not notice it; that probably only happens during loading, when nobody should be composing messages. The counter and the new fields are also plain members without locking, just as maxId is now, so concurrent adds from several threads are no safer than before. An empty group returns an empty list and leaves the thread unmarked.

Tests should pin the id sequence with existing ids 3 and 7, the order of the returned items, the shared time, and the dropping of empty and repeated numbers. On a loaded thread they should check that it is marked after a group and stays unmarked for a group with no usable number. A sequence that throws partway should leave the list unchanged. A last case should confirm that single adds, with and without values, still give the next id and mark the thread at once.

@@ -16,6 +16,14 @@
         /// Per-thread counter for new message ids.
         /// </summary>
         private int maxId;
+        /// <summary>
+        /// Number of running batches; while above zero, marking the thread modified is put off.
+        /// </summary>
+        private int batchDepth;
+        /// <summary>
+        /// Whether a change made during a batch still has to mark the thread modified.
+        /// </summary>
+        private bool batchChanged;
 
         /// <summary>
         /// Constructor
@@ -42,9 +50,28 @@
                     // calls made while loading do not flag it.
                     if (thread.ItemState == DataItemState.SuccessLoaded)
                     {
-                        thread.SetModified();
+                        // A batch marks the thread once, when it ends.
+                        if (this.batchDepth > 0)
+                            this.batchChanged = true;
+                        else
+                            thread.SetModified();
                     }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// End a batch; the outermost one marks the thread modified if anything changed
+        /// </summary>
+        private void EndBatch()
+        {
+            this.batchDepth--;
+            if (this.batchDepth == 0 && this.batchChanged)
+            {
+                // The thread was loaded when the change happened, so its state is not tested
+                // again here.
+                this.batchChanged = false;
+                thread.SetModified();
             }
         }
 
@@ -105,11 +132,28 @@
         /// <returns></returns>
         public SmsItem Add()
         {
+            this.SyncMaxId();
+            return this.AddNext();
+        }
+
+        /// <summary>
+        /// Raise the id counter to the highest id in this list
+        /// </summary>
+        private void SyncMaxId()
+        {
             foreach (SmsItem existing in this)
             {
                 if (existing.Id > this.maxId)
                     this.maxId = existing.Id;
             }
+        }
+
+        /// <summary>
+        /// Add an empty item under the next id; SyncMaxId has to run before the first call
+        /// </summary>
+        /// <returns></returns>
+        private SmsItem AddNext()
+        {
             SmsItem item = new SmsItem(this.thread);
             // Id is the next counter value within this thread, above every id already in it.
             item.Id = ++this.maxId;
@@ -126,14 +170,26 @@
         /// <returns></returns>
         public SmsItem Add(SmsType smsType, string number, string body)
         {
-            SmsItem item = this.Add();
-
+            return this.Fill(this.Add(), smsType, number, body, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Fill a new item as a message waiting to be sent
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="smsType"></param>
+        /// <param name="number"></param>
+        /// <param name="body"></param>
+        /// <param name="now">Local time of the message</param>
+        /// <returns></returns>
+        private SmsItem Fill(SmsItem item, SmsType smsType, string number, string body, DateTime now)
+        {
             item.SmsType = smsType;
             item.Number = number;
             item.Body = body;
             // Time is set through the property, which converts to UTC again; the value passed in
             // is already UTC.
-            item.Time = Util.LocalToUtc(DateTime.Now);
+            item.Time = Util.LocalToUtc(now);
             // Stored as waiting to be sent; nothing here sends it.
             item.SendState = SmsSendState.WaitToSend;
 
@@ -150,6 +206,42 @@
         ISmsItem ISmsItemList.Add(SmsType smsType, string number, string body)
         {
             return this.Add(smsType, number, body);
+        }
+
+        /// <summary>
+        /// Add the same message once for each number; empty and repeated numbers are skipped
+        /// </summary>
+        /// <param name="smsType"></param>
+        /// <param name="numbers"></param>
+        /// <param name="body"></param>
+        /// <returns>The new items, in the order of the numbers</returns>
+        public IList<SmsItem> AddToNumbers(SmsType smsType, IEnumerable<string> numbers, string body)
+        {
+            // The numbers are read before anything is added, so a sequence that fails or that is
+            // computed from this list does no harm.
+            List<string> targets = new List<string>();
+            foreach (string number in numbers)
+            {
+                if (!string.IsNullOrEmpty(number) && !targets.Contains(number))
+                    targets.Add(number);
+            }
+
+            List<SmsItem> added = new List<SmsItem>();
+            DateTime now = DateTime.Now;
+            this.SyncMaxId();
+            this.batchDepth++;
+            try
+            {
+                foreach (string number in targets)
+                {
+                    added.Add(this.Fill(this.AddNext(), smsType, number, body, now));
+                }
+            }
+            finally
+            {
+                this.EndBatch();
+            }
+            return added;
         }
 
         /// <summary>
